The charge readouts for daqiu, qudianqi and xiaoqiu can show something other than the actual charge. When a charge drops to zero, the graduations go dark but the positive or negative sign object stays as it was. When a charge goes past the top of its scale, the row freezes at its previous reading. When the sign flips, the graduations of the old sign are never switched off. The readout should always match the current value: no sign and no graduations at zero, a full row beyond the scale, and only the matching sign's row lit. Readings within the scale must stay as they are.

The charge readout in Update is the same logic written out three times, once each for daqiu, qudianqi and xiaoqiu. Each copy builds two arrays of graduation objects, reads current_daidian, and branches on whether the value is positive, zero or negative. The positive and negative branches toggle the two sign objects and pass a magnitude to ShowKedu, and the zero branch calls HideKedu on both rows. The only real differences are which objects are used and how many graduations there are: ten, five and three.

The first problem is the zero branch. It turns off every graduation in both rows but never touches the sign objects. If daqiu holds 35, jieduanDaqiuzheng is on and four positive graduations are lit. If the charge then falls to 0, the graduations go off but jieduanDaqiuzheng stays on. The body is discharged, yet the display still claims a sign. In a lab about charge, that is a misleading thing to leave on screen.

The second problem is the early return in ShowKedu. When dianliang is greater than 10 times the row length, the method returns before touching any graduation, so the row keeps whatever the last in-range frame left. With xiaoqiu at 15, two of its three graduations are lit. If the next value read is 40, which is over 30, the row still shows two. A larger charge should not read the same as a smaller one.

The third problem is quieter. When the charge flips sign without passing through a frame at exactly zero, the branch for the new sign switches the sign objects and lights its own row, but it leaves the old row alone. With qudianqi at 23, three positive graduations are lit. At -12, two negative ones light, qudianqiZheng goes off, and the three positive graduations are still switched on individually. If they are children of qudianqiZheng they are probably hidden along with it, but that depends on how the scene is arranged, and the code should not have to rely on it.

All three have the same cause: each branch updates only part of the display and trusts earlier frames for the rest. The readout should be a pure function of the current charge. Given a value, every sign object and every graduation should get a definite state, whatever the previous frame did. Once that holds, stale states cannot occur.

So I want a single routine, ShowDianliang, that takes the two sign objects, the two rows and the signed charge. It sets the positive object to dianliang > 0 and the negative object to dianliang < 0, then passes the charge to ShowKedu for the positive row and its negation for the negative row. No branch on the sign is needed, because ShowKedu lights graduation i only when the value exceeds 10 times i, and a value of zero or below never exceeds even the first threshold of 0. The opposite row goes dark through the same comparison that lights the right one.

HideKedu then has no purpose. Its only uses are the zero branches, and ShowKedu with a value of 0 already turns off every element. Keeping it would leave two ways to clear a row, and that split is how the zero case came to differ from the others. ShowDianliang can take its place next to ShowKedu.

For values past the scale, removing the early return is enough. If dianliang is larger than 10 times the length, it is larger than every threshold in the loop, so every graduation lights. I considered clamping the value first, but the comparison already saturates, so a clamp would add a step with no effect. Hiding the row beyond the limit would also be wrong, because a strong charge would then look like none at all. A full row is the natural reading for a scale that has run out.

I could instead patch each of the three blocks: two SetActive(false) calls in each zero branch, a HideKedu call for the opposite row in each signed branch, and the change in ShowKedu. That fixes the symptoms but makes the triplicated code longer, and the next adjustment would have to be made three times again. Since the blocks already differ only in their objects, one routine is the smaller and safer shape.

The arrays are also rebuilt on every Update. With the branching gone they would be the only thing left in each block besides the read, and since they only list public fields, I would rather fill them once in Awake and keep them as private fields. I put that ahead of the table lookup in Awake, because that code can throw on an unexpected hierarchy and the rows should not depend on it. Awake also runs before the first Update, so the rows exist when they are first used. The one consequence is that reassigning one of those graduation fields at runtime would no longer be picked up. Probably nothing does that, but a search for such assignments is worthwhile before merging.

Readings inside the scale stay the same. For daqiu at -35, the present lines turn on jieduanDaqiufu, turn off jieduanDaqiuzheng and pass 35 to ShowKedu, which lights four graduations because 35 exceeds 0, 10, 20 and 30 but not 40. Under the new routine the sign objects end up in the same states, the negative row receives 35 and lights the same four, and the positive row receives -35 and lights none. At exactly 50 on qudianqi all five are lit both before and after, since 50 was never greater than 50 in the early return.

The cases that differ are the ones I set out to correct. Daqiu going from 35 to 0 now leaves both jieduanDaqiuzheng and jieduanDaqiufu off along with every graduation. Xiaoqiu going from 15 to 40 now lights all three instead of staying at two. Qudianqi going from 23 to -12 ends with two negative graduations lit and no positive ones. Each steady frame with a non-zero charge within the scale does make SetActive calls on both rows where it used to touch only one, but setting an object to the state it already has is probably cheap, and there are at most twenty graduations per body.

The other scripts reach this class through the sliders on instance, speedT, num02, num07 and the static prompt methods, none of which this touches. The public graduation and sign fields keep their names and types, so the references assigned in the scene still resolve. The current_dianliang fields are still assigned each frame from the same components. I should also bring the comments into line, since ShowKedu describes the early return and the summary on Awake speaks only of the table cells.

A test should pin down transitions rather than single values, because every fault here comes from what the previous frame left behind. For each body I would go from a positive charge to zero and check that both sign objects and both rows are off, then flip sign directly and check that only the new row is lit, and then go from a part-lit row to a value past the top and check that the row is full. Boundary values are worth including as well: 10 should light one graduation and anything slightly above it two, and the exact top of each scale, 100, 50 and 30, should light the whole row.

@@ -171,6 +171,17 @@
     private float current_dianliangX;//当前小球的电量
 
     /// <summary>
+    /// Positive and negative graduation rows of daqiu, qudianqi and xiaoqiu. Awake fills them once
+    /// from the public graduation fields, lowest graduation first.
+    /// </summary>
+    private GameObject[] daqiuZhengKedu;//大球正电刻度
+    private GameObject[] daqiuFuKedu;//大球负电刻度
+    private GameObject[] qudianqiZhengKedu;//去电器正电刻度
+    private GameObject[] qudianqiFuKedu;//去电器负电刻度
+    private GameObject[] xiaoqiuZhengKedu;//小球正电刻度
+    private GameObject[] xiaoqiuFuKedu;//小球负电刻度
+
+    /// <summary>
     /// Reassigned every frame in Update, either to the VR head or to the object named "Main
     /// Camera".
     /// </summary>
@@ -240,11 +251,20 @@
     public RectTransform biao;
 
     /// <summary>
-    /// Hides every table cell Text before the first frame; later re-enables and empties them. A
-    /// cell without that child chain or Text makes GetChild or .enabled throw.
+    /// Collects the graduation rows, then hides every table cell Text before the first frame; later
+    /// re-enables and empties them. A cell without that child chain or Text makes GetChild or
+    /// .enabled throw.
     /// </summary>
     private void Awake()
     {
+        // ShowKedu lights a row from index 0 upwards, so each row is listed lowest first.
+        daqiuZhengKedu = new GameObject[] { jieduanyi, jieduaner, jieduansan, jieduansi, jieduanwu, jieduanliu, jieduanqi, jieduanba, jieduanjiu, jieduanshi };
+        daqiuFuKedu = new GameObject[] { jieduanyifu, jieduanerfu, jieduansanfu, jieduansifu, jieduanwufu, jieduanliufu, jieduanqifu, jieduanbafu, jieduanjiufu, jieduanshifu };
+        qudianqiZhengKedu = new GameObject[] { jieduanyiQ, jieduanerQ, jieduansanQ, jieduansiQ, jieduanwuQ };
+        qudianqiFuKedu = new GameObject[] { jieduanyiFuQ, jieduanerFuQ, jieduansanFuQ, jieduansiFuQ, jieduanwuFuQ };
+        xiaoqiuZhengKedu = new GameObject[] { jieduanyiX, jieduanerX, jieduansanX };
+        xiaoqiuFuKedu = new GameObject[] { jieduanyiFuX, jieduanerFuX, jieduansanFuX };
+
         gmeCanvasTB = canvasTB.transform.GetChild(0).GetChild(1).gameObject;
         for (int i = 2; i < gmeCanvasTB.transform.childCount; i++)
         {
@@ -450,53 +470,12 @@
         }
 
         //大球电量
-        GameObject[] daqiuZheng = { jieduanyi, jieduaner, jieduansan, jieduansi, jieduanwu, jieduanliu, jieduanqi, jieduanba, jieduanjiu, jieduanshi };
-        GameObject[] daqiuFu = { jieduanyifu, jieduanerfu, jieduansanfu, jieduansifu, jieduanwufu, jieduanliufu, jieduanqifu, jieduanbafu, jieduanjiufu, jieduanshifu };
-        // Graduations are listed lowest first. Zero charge hides every graduation in both rows but
-        // leaves jieduanDaqiuzheng and jieduanDaqiufu as the last frame set them.
         current_dianliangD = qiuti.GetComponent<phy_zenvano_025_Qiuti>().current_daidian;
-        if (current_dianliangD > 0)
-        {
-            jieduanDaqiuzheng.SetActive(true);
-            jieduanDaqiufu.SetActive(false);
-            ShowKedu(daqiuZheng, current_dianliangD);
-        }
-        else if (current_dianliangD == 0)
-        {
-            HideKedu(daqiuZheng);
-            HideKedu(daqiuFu);
-        }
-        else if (current_dianliangD < 0)
-        {
-            jieduanDaqiufu.SetActive(true);
-            jieduanDaqiuzheng.SetActive(false);
-            // A negative charge is passed as its magnitude, so -35 lights the first four negative
-            // graduations, as +35 would on the positive row.
-            ShowKedu(daqiuFu, -current_dianliangD);
-        }
+        ShowDianliang(jieduanDaqiuzheng, jieduanDaqiufu, daqiuZhengKedu, daqiuFuKedu, current_dianliangD);
 
         //去电器电量
-        GameObject[] qudianqiZhengKedu = { jieduanyiQ, jieduanerQ, jieduansanQ, jieduansiQ, jieduanwuQ };
-        GameObject[] qudianqiFuKedu = { jieduanyiFuQ, jieduanerFuQ, jieduansanFuQ, jieduansiFuQ, jieduanwuFuQ };
-        // Same scheme as daqiu, with five graduations.
         current_dianliangQ = qudianqi.GetComponent<phy_zenvano_025_Qudianqi>().current_daidian;
-        if (current_dianliangQ > 0)
-        {
-            qudianqiZheng.SetActive(true);
-            qudianqiFu.SetActive(false);
-            ShowKedu(qudianqiZhengKedu, current_dianliangQ);
-        }
-        else if (current_dianliangQ == 0)
-        {
-            HideKedu(qudianqiZhengKedu);
-            HideKedu(qudianqiFuKedu);
-        }
-        else if (current_dianliangQ < 0)
-        {
-            qudianqiFu.SetActive(true);
-            qudianqiZheng.SetActive(false);
-            ShowKedu(qudianqiFuKedu, -current_dianliangQ);
-        }
+        ShowDianliang(qudianqiZheng, qudianqiFu, qudianqiZhengKedu, qudianqiFuKedu, current_dianliangQ);
 
         //起电机电量
         if (qidianji.gameObject.GetComponent<phy_zenvano_025_Qidianji>().left_dianrong_dianliang == 0)
@@ -513,27 +492,8 @@
         }
 
         //小球电量
-        GameObject[] xiaoqiuZhengKedu = { jieduanyiX, jieduanerX, jieduansanX };
-        GameObject[] xiaoqiuFuKedu = { jieduanyiFuX, jieduanerFuX, jieduansanFuX };
-        // Same scheme with three graduations; the zero case falls to the final else.
         current_dianliangX = xiaoqiu.gameObject.GetComponent<phy_zenvano_025_Xiaoqiu>().current_daidian;
-        if (current_dianliangX > 0)
-        {
-            xiaoqiuZheng.SetActive(true);
-            xiaoqiuFu.SetActive(false);
-            ShowKedu(xiaoqiuZhengKedu, current_dianliangX);
-        }
-        else if (current_dianliangX < 0)
-        {
-            xiaoqiuFu.SetActive(true);
-            xiaoqiuZheng.SetActive(false);
-            ShowKedu(xiaoqiuFuKedu, -current_dianliangX);
-        }
-        else
-        {
-            HideKedu(xiaoqiuZhengKedu);
-            HideKedu(xiaoqiuFuKedu);
-        }
+        ShowDianliang(xiaoqiuZheng, xiaoqiuFu, xiaoqiuZhengKedu, xiaoqiuFuKedu, current_dianliangX);
 
         //起电机组、大球、铁架台保持间距
         distanceQD = qidianji.position.x - daqiu.position.x;
@@ -836,9 +796,7 @@
     private void ShowKedu(GameObject[] kedu, float dianliang)
     {
         // Graduation i lights when dianliang exceeds 10×i. On the five-element row, 23 lights
-        // three and 50 lights all five, while 60 returns early and leaves the row as it was.
-        if (dianliang > 10 * kedu.Length) return;
-
+        // three, 50 and anything above it light all five, and zero or less lights none.
         for (int i = 0; i < kedu.Length; i++)
         {
             kedu[i].SetActive(dianliang > 10 * i);
@@ -846,14 +804,20 @@
     }
 
     /// <summary>
-    /// Turns off every graduation in the array; the sign markers are left alone.
-    /// </summary>
-    private void HideKedu(GameObject[] kedu)
-    {
-        foreach (GameObject item in kedu)
-        {
-            item.SetActive(false);
-        }
+    /// Shows one body's signed charge. Every object passed in gets a definite state, so nothing is
+    /// left over from the previous frame: only the matching sign object and its row are on, and
+    /// zero turns off both sign objects and both rows.
+    /// </summary>
+    private void ShowDianliang(GameObject zheng, GameObject fu,
+        GameObject[] zhengKedu, GameObject[] fuKedu, float dianliang)
+    {
+        zheng.SetActive(dianliang > 0);
+        fu.SetActive(dianliang < 0);
+
+        // The row of the other sign receives a negative value and goes dark. Example: -35 lights
+        // the first four negative graduations and no positive one.
+        ShowKedu(zhengKedu, dianliang);
+        ShowKedu(fuKedu, -dianliang);
     }
 
     /// <summary>
